Every branch of Request_ConfMan, and the single branch of Request_ScheduleBackup, frames its packet by hand. Each one builds a header, wraps the request type, serializes the XML and joins header and body. Both receive methods also decode the body and copy status rows in their own way.

As a result, the framing rule is written out seven times on the send side and twice on the receive side. Adding a command means copying a block and hoping nothing drifts.

I want one place for each of these jobs. The bytes on the wire, the return codes and the callbacks must stay exactly as they are.

On the send side, each branch of Request_ConfMan repeats the same steps. It creates a CS_HEADER_PACKET and fills an SBCommandMsgXml. It wraps a REQ_TYPE in a RequestObj and serializes the message to a body. It calls SetHeader with the body length, then joins the two with Binary_StructuresToBytes into send. The DISPLAY_STATUS branch of Request_ScheduleBackup does the same.

Across the seven copies, only three things change: which REQ_TYPE is used, whether SetHeader receives 0 or m_nSessID, and which fields of the XML are set. Everything else is boilerplate. That includes the ordering rule that the body must be serialized before the header is filled, because nBodySize is its length.

The receive side has the same problem on a smaller scale. Receive_ConfMan and Receive_ScheduleBackup each parse the header with Read_BytesToHeader. Each takes Marshal.SizeOf(header) as the offset and decodes header.nBodySize bytes as UTF-8. Both also contain a nearly identical loop that copies SBStatusListXML entries into SBStatusList items. Request_ScheduleBackup has the mirror-image loop going the other way.

The cost is not a bug today. The cost is that the framing contract with IsDoneRecvPacket is restated in every branch. A new command, or a change to how status rows are mapped, has to be made in several places. The comments have already started to repeat each other to keep the copies explained.

I will move the framing into one private method. It takes the REQ_TYPE, the already filled SBCommandMsgXml, and a bool that says whether the header's session argument is m_nSessID or 0. It returns the joined buffer.

The send itself stays in the request methods. They already share the right structure. A null send gives INPUT_STRING_ERROR, then a SendPacket on m_Sock and BeginSend follow, and the surrounding catch turns any exception into UNKNOWN_ERROR. Keeping the helper free of error codes means those return values come from the same statements as now.

I pass a flag instead of the session value on purpose. Today the code only ever passes the literal 0 or m_nSessID to SetHeader, and I do not want to restate the parameter's type in a new signature. So the helper has two SetHeader calls behind an if, each identical to one of the calls it replaces.

I also considered turning Request_ConfMan into a table keyed by SB_CMD_TYPE. The branches differ in more than the REQ_TYPE, though. APPLY_BACKUP_LIST sets no SessionID and uses 0 in the header. DISPLAY_STATUS, CHANGE_LANGUAGE and CHANGE_DEVICE_NAME copy m_nResType into SBResType. STOP_DISPLAY_STATUS and INIT_SCHEDULE_BACKUP only set SBReqType and SessionID. A table would hide exactly those differences. So the if/else chain stays, each branch now shows only what is specific to its command, and it ends in one call to the builder.

For receiving, a static helper reads the header through an out parameter and returns the decoded body. It uses the same Read_BytesToHeader, Marshal.SizeOf(header) and GetString calls. Two more static helpers handle the status rows: one copies received XML rows into an SBRequest's m_SBStatusList, and the other builds the XML array from a request. The received-row copy returns early on a null array, which matches the existing null checks: DISPLAY_STATUS is still raised, just with no entries. The outgoing copy sizes the array from m_SBStatusList.Count and fills it by index, so order is preserved and an empty list gives a zero-length array.

Order and failure behaviour have to survive the move. Inside the builder, the body is serialized before SetHeader, as now. If SerializeObject returned null, body.Length would throw inside the try of the caller, giving UNKNOWN_ERROR, just as today. If Binary_StructuresToBytes returned null, send is null and the existing check gives INPUT_STRING_ERROR.

In Request_ScheduleBackup, the existing comment says a new SBCommandMsgXml has no list yet. So assigning the freshly built array is equivalent to the guarded creation plus indexed fill. A null m_SBStatusList still throws on Count inside the try and becomes UNKNOWN_ERROR.

Take Request_ConfMan with CHANGE_LANGUAGE and m_nResType 2. Today the branch sets SBReqType to the command cast to UInt32, SBResType to 2 and SessionID to nSessID. It then frames the message under REQ_CHANGE_LANGUAGE with m_nSessID in SetHeader. Afterwards the branch sets the same three fields and calls the builder with REQ_CHANGE_LANGUAGE and true, which makes the same SetHeader call with the same body length. So the buffer and the SUCCESS return are unchanged.

APPLY_BACKUP_LIST still goes out under REQ_LOGIN with 0 in the header and no SessionID in the XML, because it passes false. A command such as (SB_CMD_TYPE)2 still falls to the final else and returns INPUT_STRING_ERROR before anything is built. Request_ScheduleBackup still refuses APPLY_BACKUP_LIST the same way.

On the receiving side, suppose the manager has IsScheduleBackup false and receives a RESPONSE_STATUS body with two rows. It still gets one DISPLAY_STATUS callback carrying the XML SessionID and the two rows in server order. With IsScheduleBackup true, the same packet still yields CHANGE_DEVICE_NAME with SBResType first, then DISPLAY_STATUS with the rows and no session ID. The helper only replaces the copy loop, and it leaves the two D_OnResponse calls where they are.

One edge I leave alone: both receive methods decode the body before looking at the command. The helper keeps that, so a header whose nBodySize runs past the buffer throws from GetString exactly as it does now. Changing that would alter what OnReceived does for bad input, and that is not what this work is for.

The file's opening summary describes how requests are built, so it has to mention the shared builder and receive helpers. The comment about the body being serialized before the header moves into the builder, where it stays true.

A test should capture the buffer for each Request_ConfMan command and for Request_ScheduleBackup's status reply, and compare it byte for byte with what the hand-written framing produced. It should cover both header session choices and check that the callback order for a status response is unchanged.

@@ -5,10 +5,12 @@
  * arrived. OnReceived then hands the packet to Receive_ScheduleBackup or Receive_ConfMan, chosen
  * by IsScheduleBackup. Those methods read the command from the header, deserialize the UTF-8 XML
  * body where they need it, and turn the result into an SBRequest for the callback. Outgoing
- * requests go through Request_ScheduleBackup or Request_ConfMan, which serialize an
- * SBCommandMsgXml, put a header carrying the body length in front of it, and start an asynchronous
- * send. bIsConnected is set by OnConnected and cleared by OnDisConnected, and both request methods
- * check it first.
+ * requests go through Request_ScheduleBackup or Request_ConfMan, which fill an SBCommandMsgXml and
+ * hand it to BuildXmlPacket. That one place serializes it and puts a header carrying the body
+ * length in front of it; the request method then starts an asynchronous send. Incoming bodies are
+ * read by ReadXmlBody, and status rows are copied by shared helpers in both directions, so the
+ * framing rule and the row layout each live in one place. bIsConnected is set by OnConnected and
+ * cleared by OnDisConnected, and both request methods check it first.
  */
 using System;
 using System.Text;
@@ -216,9 +218,8 @@
         public void Receive_ConfMan(RecvPacket packet)
         {
             // 명령별 패킷 수신 처리
-            CommonLib.Network.CS_HEADER_PACKET header = CommonLib.Network.CS_HEADER_PACKET.Read_BytesToHeader(packet.Buffer);
-            int nOffset = Marshal.SizeOf(header);
-            string message = Encoding.UTF8.GetString(packet.Buffer, nOffset, header.nBodySize);
+            CommonLib.Network.CS_HEADER_PACKET header;
+            string message = ReadXmlBody(packet, out header);
 
             if (header.nCommand == (UInt32)CommonLib.Network.CS_PACKET_CMD.RESPONSE_STATUS)         // DISPLAY_STATUS 
             {
@@ -238,22 +239,7 @@
 
                 // If the list is null, the callback still receives DISPLAY_STATUS, but with no
                 // entries added.
-                if (SBCommandMsgXmlObj.SBStatusListXML != null)
-                {
-                    for (int i = 0; i < SBCommandMsgXmlObj.SBStatusListXML.Length; i++)
-                    {
-                        SBStatusList SBStatusListItem = new SBStatusList();
-                        // Each XML entry is copied field by field into a new SBStatusList, keeping
-                        // the order the server sent.
-                        SBStatusListItem.m_strCameraName = SBCommandMsgXmlObj.SBStatusListXML[i].CameraName;
-                        SBStatusListItem.m_strListName = SBCommandMsgXmlObj.SBStatusListXML[i].ListName;
-                        SBStatusListItem.m_strSchedule = SBCommandMsgXmlObj.SBStatusListXML[i].Schedule;
-                        SBStatusListItem.m_strStatus = SBCommandMsgXmlObj.SBStatusListXML[i].Status;
-                        SBStatusListItem.m_strLoginStatus = SBCommandMsgXmlObj.SBStatusListXML[i].LoginStatus;
-
-                        SBResponse.m_SBStatusList.Add(SBStatusListItem);
-                    }
-                }
+                CopyStatusListFromXml(SBCommandMsgXmlObj.SBStatusListXML, SBResponse);
 
                 D_OnResponse(SBResponse);
             }
@@ -267,10 +253,9 @@
         public void Receive_ScheduleBackup(RecvPacket packet)
         {
             // 명령별 패킷 수신 처리
-            CommonLib.Network.CS_HEADER_PACKET header = CommonLib.Network.CS_HEADER_PACKET.Read_BytesToHeader(packet.Buffer);
-            int nOffset = Marshal.SizeOf(header);
             // The XML text is the nBodySize bytes after the header; anything past them is not read.
-            string message = Encoding.UTF8.GetString(packet.Buffer, nOffset, header.nBodySize);
+            CommonLib.Network.CS_HEADER_PACKET header;
+            string message = ReadXmlBody(packet, out header);
 
             // SCHEDULE_BACKUP  ========================================================================================
             if (header.nCommand == (UInt32)CommonLib.Network.CS_PACKET_CMD.REQUEST_APPLY_BACKUPLIST)    //APPLY_BACKUP_LIST            // 1 : APPLY_BACKUP_LIST
@@ -313,20 +298,7 @@
                 D_OnResponse(SBCallBack);
 
                 // If the list is null, DISPLAY_STATUS is still raised, with no entries added.
-                if (SBCommandMsgXmlObj.SBStatusListXML != null)
-                {
-                    for (int i = 0; i < SBCommandMsgXmlObj.SBStatusListXML.Length; i++)
-                    {
-                        SBStatusList SBStatusListItem = new SBStatusList();
-                        SBStatusListItem.m_strCameraName = SBCommandMsgXmlObj.SBStatusListXML[i].CameraName;
-                        SBStatusListItem.m_strListName = SBCommandMsgXmlObj.SBStatusListXML[i].ListName;
-                        SBStatusListItem.m_strSchedule = SBCommandMsgXmlObj.SBStatusListXML[i].Schedule;
-                        SBStatusListItem.m_strStatus = SBCommandMsgXmlObj.SBStatusListXML[i].Status;
-                        SBStatusListItem.m_strLoginStatus = SBCommandMsgXmlObj.SBStatusListXML[i].LoginStatus;
-
-                        SBResponse.m_SBStatusList.Add(SBStatusListItem);
-                    }
-                }
+                CopyStatusListFromXml(SBCommandMsgXmlObj.SBStatusListXML, SBResponse);
 
                 // Unlike Receive_ConfMan, this response carries no session ID.
                 D_OnResponse(SBResponse);
@@ -379,6 +351,41 @@
                 D_OnResponse(SBCallBack);
             }
         }
+
+        /// <summary>
+        /// Reads the header at the start of the buffer and decodes the nBodySize bytes after it as
+        /// UTF-8. This is the framing IsDoneRecvPacket checks, so both receive methods read the
+        /// body the same way. The body is decoded whatever the command is.
+        /// </summary>
+        private static string ReadXmlBody(RecvPacket packet, out CommonLib.Network.CS_HEADER_PACKET header)
+        {
+            header = CommonLib.Network.CS_HEADER_PACKET.Read_BytesToHeader(packet.Buffer);
+            int nOffset = Marshal.SizeOf(header);
+            return Encoding.UTF8.GetString(packet.Buffer, nOffset, header.nBodySize);
+        }
+
+        /// <summary>
+        /// Copies received XML status rows into the response field by field, keeping the order the
+        /// server sent. A null array adds no entries.
+        /// </summary>
+        private static void CopyStatusListFromXml(SBStatusListXML[] statusListXml, SBRequest SBResponse)
+        {
+            if (statusListXml == null)
+                return;
+
+            for (int i = 0; i < statusListXml.Length; i++)
+            {
+                SBStatusList SBStatusListItem = new SBStatusList();
+                SBStatusListItem.m_strCameraName = statusListXml[i].CameraName;
+                SBStatusListItem.m_strListName = statusListXml[i].ListName;
+                SBStatusListItem.m_strSchedule = statusListXml[i].Schedule;
+                SBStatusListItem.m_strStatus = statusListXml[i].Status;
+                SBStatusListItem.m_strLoginStatus = statusListXml[i].LoginStatus;
+
+                SBResponse.m_SBStatusList.Add(SBStatusListItem);
+            }
+        }
+
         /// <summary>
         /// ScheduleBackup 요청
         /// </summary>
@@ -403,8 +410,6 @@
                 if (SBRequest.m_nCmdType == SB_CMD_TYPE.DISPLAY_STATUS)
                 {
                     /// 4-3. 상태 출력 요청 ///
-                    CommonLib.Network.CS_HEADER_PACKET headerReq = new CommonLib.Network.CS_HEADER_PACKET();
-
                     // Only DISPLAY_STATUS is handled here. SBResType is fixed at 3 whatever the
                     // request's m_nResType is, the XML carries m_nSessID, and the header's session
                     // argument is 0.
@@ -413,34 +418,11 @@
                     SBCommandMsgXmlReq.SBResType = 3;
                     SBCommandMsgXmlReq.SessionID = m_nSessID;
 
-                    // A new SBCommandMsgXml has no list yet, so an array the size of the request's
-                    // status list is created. An empty list gives a zero-length array.
-                    if (SBCommandMsgXmlReq.SBStatusListXML == null)
-                    {
-                        SBCommandMsgXmlReq.SBStatusListXML = new SBStatusListXML[SBRequest.m_SBStatusList.Count];
-                    }
-                    for (int i = 0; i < SBRequest.m_SBStatusList.Count; i++)
-                    {
-                        SBStatusListXML SBStatusListXMLItem = new SBStatusListXML();
-                        SBStatusListXMLItem.CameraName = SBRequest.m_SBStatusList[i].m_strCameraName;
-                        SBStatusListXMLItem.ListName = SBRequest.m_SBStatusList[i].m_strListName;
-                        SBStatusListXMLItem.Schedule = SBRequest.m_SBStatusList[i].m_strSchedule;
-                        SBStatusListXMLItem.Status = SBRequest.m_SBStatusList[i].m_strStatus;
-                        SBStatusListXMLItem.LoginStatus = SBRequest.m_SBStatusList[i].m_strLoginStatus;
-
-                        // Entries are copied by index, so the array order matches m_SBStatusList.
-                        SBCommandMsgXmlReq.SBStatusListXML[i] = SBStatusListXMLItem;
-                    }
-
-                    // The body is serialized before the header is filled, because SetHeader needs
-                    // its byte length. IsDoneRecvPacket frames packets by that same nBodySize
-                    // field.
-                    CommonLib.RequestObj requestObj = new CommonLib.RequestObj(CommonLib.REQ_TYPE.REQ_GET_STATUS);
-                    byte[] body = XMLSerializeManager.SerializeObject<SBCommandMsgXml>(SBCommandMsgXmlReq);
-
-                    headerReq.SetHeader(0, CommonLib.Network.CS_PACKET_TYPE.PROTOCOL_TYPE_REQUEST, requestObj, body.Length);
-                    // Joins the header struct bytes and the body into one buffer for sending.
-                    send = CommonLib.Network.CS_HEADER_PACKET.Binary_StructuresToBytes(headerReq, body);
+                    // A new SBCommandMsgXml has no list yet, so the rows are built from the
+                    // request's status list in its order. An empty list gives a zero-length array.
+                    SBCommandMsgXmlReq.SBStatusListXML = ToStatusListXml(SBRequest);
+
+                    send = BuildXmlPacket(CommonLib.REQ_TYPE.REQ_GET_STATUS, SBCommandMsgXmlReq, false);
                 }
                 else
                 {
@@ -468,6 +450,52 @@
         }
 
         /// <summary>
+        /// Builds the XML status rows for an outgoing request, one per entry of m_SBStatusList and
+        /// copied by index, so the array order matches the list. An empty list gives a zero-length
+        /// array.
+        /// </summary>
+        private static SBStatusListXML[] ToStatusListXml(SBRequest SBRequest)
+        {
+            SBStatusListXML[] statusListXml = new SBStatusListXML[SBRequest.m_SBStatusList.Count];
+            for (int i = 0; i < SBRequest.m_SBStatusList.Count; i++)
+            {
+                SBStatusListXML SBStatusListXMLItem = new SBStatusListXML();
+                SBStatusListXMLItem.CameraName = SBRequest.m_SBStatusList[i].m_strCameraName;
+                SBStatusListXMLItem.ListName = SBRequest.m_SBStatusList[i].m_strListName;
+                SBStatusListXMLItem.Schedule = SBRequest.m_SBStatusList[i].m_strSchedule;
+                SBStatusListXMLItem.Status = SBRequest.m_SBStatusList[i].m_strStatus;
+                SBStatusListXMLItem.LoginStatus = SBRequest.m_SBStatusList[i].m_strLoginStatus;
+
+                statusListXml[i] = SBStatusListXMLItem;
+            }
+            return statusListXml;
+        }
+
+        /// <summary>
+        /// Frames one outgoing request. It serializes the XML message, fills a request header whose
+        /// body size is the serialized length, and joins the two into one buffer. The header
+        /// session argument is m_nSessID when bHeaderSession is true and 0 otherwise. Exceptions
+        /// are left to the calling request method, which turns them into UNKNOWN_ERROR.
+        /// </summary>
+        private byte[] BuildXmlPacket(CommonLib.REQ_TYPE reqType, SBCommandMsgXml SBCommandMsgXmlReq, bool bHeaderSession)
+        {
+            CommonLib.Network.CS_HEADER_PACKET headerReq = new CommonLib.Network.CS_HEADER_PACKET();
+            CommonLib.RequestObj requestObj = new CommonLib.RequestObj(reqType);
+
+            // The body is serialized before the header is filled, because SetHeader needs its
+            // byte length. IsDoneRecvPacket frames packets by that same nBodySize field.
+            byte[] body = XMLSerializeManager.SerializeObject<SBCommandMsgXml>(SBCommandMsgXmlReq);
+
+            if (bHeaderSession)
+                headerReq.SetHeader(m_nSessID, CommonLib.Network.CS_PACKET_TYPE.PROTOCOL_TYPE_REQUEST, requestObj, body.Length);
+            else
+                headerReq.SetHeader(0, CommonLib.Network.CS_PACKET_TYPE.PROTOCOL_TYPE_REQUEST, requestObj, body.Length);
+
+            // Joins the header struct bytes and the body into one buffer for sending.
+            return CommonLib.Network.CS_HEADER_PACKET.Binary_StructuresToBytes(headerReq, body);
+        }
+
+        /// <summary>
         /// ConfMan 요청
         /// </summary>
         /// <param name="SBRequest"></param>
@@ -492,26 +520,17 @@
                 {
                     /// 4-1. 등록여부확인 요청 ///
                     //BACKUP 적용 패킷
-
-                    CommonLib.Network.CS_HEADER_PACKET headerReq = new CommonLib.Network.CS_HEADER_PACKET();
-
                     SBCommandMsgXml SBCommandMsgXmlReq = new SBCommandMsgXml();
                     // APPLY_BACKUP_LIST sends only the request type, with no session ID in the XML
                     // and 0 as the header session argument.
                     SBCommandMsgXmlReq.SBReqType = (UInt32)SBRequest.m_nCmdType;
 
                     // This command is sent under REQ_TYPE.REQ_LOGIN.
-                    CommonLib.RequestObj requestObj = new CommonLib.RequestObj(CommonLib.REQ_TYPE.REQ_LOGIN);
-                    byte[] body = XMLSerializeManager.SerializeObject<SBCommandMsgXml>(SBCommandMsgXmlReq);
-
-                    headerReq.SetHeader(0, CommonLib.Network.CS_PACKET_TYPE.PROTOCOL_TYPE_REQUEST, requestObj, body.Length);
-                    send = CommonLib.Network.CS_HEADER_PACKET.Binary_StructuresToBytes(headerReq, body);
+                    send = BuildXmlPacket(CommonLib.REQ_TYPE.REQ_LOGIN, SBCommandMsgXmlReq, false);
                 }
                 else if (SBRequest.m_nCmdType == SB_CMD_TYPE.DISPLAY_STATUS)
                 {
                     /// 4-3. 상태 출력 요청 ///
-                    CommonLib.Network.CS_HEADER_PACKET headerReq = new CommonLib.Network.CS_HEADER_PACKET();
-
                     SBCommandMsgXml SBCommandMsgXmlReq = new SBCommandMsgXml();
                     // DISPLAY_STATUS passes the caller's m_nResType through. The XML takes nSessID
                     // and the header takes m_nSessID.
@@ -521,68 +540,44 @@
                     SBCommandMsgXmlReq.SBResType = (UInt32)SBRequest.m_nResType;
                     SBCommandMsgXmlReq.SessionID = nSessID;
 
-                    CommonLib.RequestObj requestObj = new CommonLib.RequestObj(CommonLib.REQ_TYPE.REQ_GET_STATUS);
-                    byte[] body = XMLSerializeManager.SerializeObject<SBCommandMsgXml>(SBCommandMsgXmlReq);
-
-                    headerReq.SetHeader(m_nSessID, CommonLib.Network.CS_PACKET_TYPE.PROTOCOL_TYPE_REQUEST, requestObj, body.Length);
-                    send = CommonLib.Network.CS_HEADER_PACKET.Binary_StructuresToBytes(headerReq, body);
+                    send = BuildXmlPacket(CommonLib.REQ_TYPE.REQ_GET_STATUS, SBCommandMsgXmlReq, true);
                 }
                 else if (SBRequest.m_nCmdType == SB_CMD_TYPE.STOP_DISPLAY_STATUS)
                 {
                     /// 4-4. 상태 출력 Thread 종료 요청 ///
-                    CommonLib.Network.CS_HEADER_PACKET headerReq = new CommonLib.Network.CS_HEADER_PACKET();
-
                     // STOP_DISPLAY_STATUS carries no SBResType, only the request type and session
                     // ID.
                     SBCommandMsgXml SBCommandMsgXmlReq = new SBCommandMsgXml();
                     SBCommandMsgXmlReq.SBReqType = (UInt32)SBRequest.m_nCmdType;
                     SBCommandMsgXmlReq.SessionID = nSessID;
 
-                    CommonLib.RequestObj requestObj = new CommonLib.RequestObj(CommonLib.REQ_TYPE.REQ_STOP_GET_STATUS);
-                    byte[] body = XMLSerializeManager.SerializeObject<SBCommandMsgXml>(SBCommandMsgXmlReq);
-
-                    headerReq.SetHeader(m_nSessID, CommonLib.Network.CS_PACKET_TYPE.PROTOCOL_TYPE_REQUEST, requestObj, body.Length);
-                    send = CommonLib.Network.CS_HEADER_PACKET.Binary_StructuresToBytes(headerReq, body);
+                    send = BuildXmlPacket(CommonLib.REQ_TYPE.REQ_STOP_GET_STATUS, SBCommandMsgXmlReq, true);
                 }
                 else if (SBRequest.m_nCmdType == SB_CMD_TYPE.INIT_SCHEDULE_BACKUP)
                 {
                     /// 4-5. 객체 생성 요청 ///
-                    CommonLib.Network.CS_HEADER_PACKET headerReq = new CommonLib.Network.CS_HEADER_PACKET();
-
                     // INIT_SCHEDULE_BACKUP likewise sends only the request type and session ID,
                     // under REQ_INIT_BACKUP.
                     SBCommandMsgXml SBCommandMsgXmlReq = new SBCommandMsgXml();
                     SBCommandMsgXmlReq.SBReqType = (UInt32)SBRequest.m_nCmdType;
                     SBCommandMsgXmlReq.SessionID = nSessID;
 
-                    CommonLib.RequestObj requestObj = new CommonLib.RequestObj(CommonLib.REQ_TYPE.REQ_INIT_BACKUP);
-                    byte[] body = XMLSerializeManager.SerializeObject<SBCommandMsgXml>(SBCommandMsgXmlReq);
-
-                    headerReq.SetHeader(m_nSessID, CommonLib.Network.CS_PACKET_TYPE.PROTOCOL_TYPE_REQUEST, requestObj, body.Length);
-                    send = CommonLib.Network.CS_HEADER_PACKET.Binary_StructuresToBytes(headerReq, body);
+                    send = BuildXmlPacket(CommonLib.REQ_TYPE.REQ_INIT_BACKUP, SBCommandMsgXmlReq, true);
                 }
                 else if (SBRequest.m_nCmdType == SB_CMD_TYPE.CHANGE_LANGUAGE)
                 {
                     /// 4-6. 언어 변경 요청 ///
-                    CommonLib.Network.CS_HEADER_PACKET headerReq = new CommonLib.Network.CS_HEADER_PACKET();
-
                     SBCommandMsgXml SBCommandMsgXmlReq = new SBCommandMsgXml();
                     SBCommandMsgXmlReq.SBReqType = (UInt32)SBRequest.m_nCmdType;
                     // For CHANGE_LANGUAGE, the caller's m_nResType carries the language number.
                     SBCommandMsgXmlReq.SBResType = (UInt32)SBRequest.m_nResType;
                     SBCommandMsgXmlReq.SessionID = nSessID;
 
-                    CommonLib.RequestObj requestObj = new CommonLib.RequestObj(CommonLib.REQ_TYPE.REQ_CHANGE_LANGUAGE);
-                    byte[] body = XMLSerializeManager.SerializeObject<SBCommandMsgXml>(SBCommandMsgXmlReq);
-
-                    headerReq.SetHeader(m_nSessID, CommonLib.Network.CS_PACKET_TYPE.PROTOCOL_TYPE_REQUEST, requestObj, body.Length);
-                    send = CommonLib.Network.CS_HEADER_PACKET.Binary_StructuresToBytes(headerReq, body);
+                    send = BuildXmlPacket(CommonLib.REQ_TYPE.REQ_CHANGE_LANGUAGE, SBCommandMsgXmlReq, true);
                 }
                 else if (SBRequest.m_nCmdType == SB_CMD_TYPE.CHANGE_DEVICE_NAME)
                 {
                     /// 4-7. 장치 이름 변경 요청 ///
-                    CommonLib.Network.CS_HEADER_PACKET headerReq = new CommonLib.Network.CS_HEADER_PACKET();
-
                     SBCommandMsgXml SBCommandMsgXmlReq = new SBCommandMsgXml();
                     SBCommandMsgXmlReq.SBReqType = (UInt32)SBRequest.m_nCmdType;
                     // For CHANGE_DEVICE_NAME, m_nResType is the only value sent. The header type
@@ -590,11 +585,7 @@
                     SBCommandMsgXmlReq.SBResType = (UInt32)SBRequest.m_nResType;
                     SBCommandMsgXmlReq.SessionID = nSessID;
 
-                    CommonLib.RequestObj requestObj = new CommonLib.RequestObj(CommonLib.REQ_TYPE.REQ_CHANGE_DISPLAY_NAME);
-                    byte[] body = XMLSerializeManager.SerializeObject<SBCommandMsgXml>(SBCommandMsgXmlReq);
-
-                    headerReq.SetHeader(m_nSessID, CommonLib.Network.CS_PACKET_TYPE.PROTOCOL_TYPE_REQUEST, requestObj, body.Length);
-                    send = CommonLib.Network.CS_HEADER_PACKET.Binary_StructuresToBytes(headerReq, body);
+                    send = BuildXmlPacket(CommonLib.REQ_TYPE.REQ_CHANGE_DISPLAY_NAME, SBCommandMsgXmlReq, true);
                 }
                 else
                 {
